When the arena list is fetched again and the reply carries no combo, the work data still shows the combo count, end time and rate from an earlier reply. A combo sent without an end time likewise inherits the old one. After a successful reply, the combo values should reflect that reply only, so players are not shown a combo that the server no longer reports.

On a successful reply the handler empties arena_list and arrival_list and sets update_time to -1 before it reads anything, so those three never carry old content forward. The combo fields don't get the same treatment. combo_count, combo_endtime and combo_rate are assigned only inside the check for the combo key, and nothing clears them when that key is missing. Within that block the two optional keys also disagree: a missing comboRate becomes 0, while a missing comboEndDt leaves whatever end time was there before.

This matters whenever the same work data object goes through more than one fetch. That is probably the normal case, since clearing the lists on each reply only makes sense for a reused object, and ComDisp2DDefaultCallBack also keeps this request in a field. Suppose one reply carries combo 5, some end time T1 and comboRate 20, and the next has no combo key. Under the present lines the work data still says 5, T1 and 20 after the second reply. With the fix it says 0, -1 and 0. Now suppose the second reply has combo 1 and comboRate 10 but no comboEndDt. Today that gives 1, T1 and 10, a new combo tied to an old deadline; afterwards it gives 1, -1 and 10.

I want the starting values set in the spot where the lists and update_time are already cleared, because that is where this handler establishes a clean state. The alternative is an else branch on the combo check plus another on comboEndDt, mirroring the one comboRate has. That works, but it spreads the empty values over several branches, and the next optional key could miss out in the same way. With the values set up front, the comboRate fallback to 0 is redundant and can go; a missing rate still ends up as 0.

For the end time I choose -1, because update_time already uses it for a date that was not sent and both fields are filled through Json_GetDateValue. Count and rate go to 0, which matches the existing rate fallback. Whatever reads combo_endtime still has to be checked for how it treats -1, most likely by comparing it with the current time. I am also taking a missing combo key to mean that there is no combo, not that it is unchanged; the way the handler treats missing lists and a missing updateDt supports that reading.

A test should run two successful replies against one work data object. It should pin down a full combo followed by no combo key, a full combo followed by one without comboEndDt, and one without comboRate, which must still give 0. A reply with all three keys must store exactly the values it stores today.

@@ -82,12 +82,19 @@
 			resultdata.issuccess = true;
 			resultdata.message = CallBackResultData.eMessage.None;
 			
-			// Both lists are emptied and update_time is set to -1 before parsing. A missing
-			// updateDt therefore leaves -1, and a missing or null list key leaves that list empty
-			// instead of holding old entries.
+			// Both lists are emptied, and update_time and the combo fields are reset before
+			// parsing, so none of them can keep a value from an earlier reply. A missing updateDt
+			// therefore leaves -1, and a missing or null list key leaves that list empty instead
+			// of holding old entries.
 			workdata.arena_list.Clear();
 			workdata.arrival_list.Clear();
 			workdata.update_time = -1;
+
+			//コンボ情報の初期化.
+			// A count and rate of 0 with an end time of -1 stand for "no combo".
+			workdata.combo_count = 0;
+			workdata.combo_endtime = -1;
+			workdata.combo_rate = 0;
 
 			//返ってきたデータ類の格納.
 			//更新日時.
@@ -96,9 +103,10 @@
 				workdata.update_time = LayoutDataTool.Json_GetDateValue( a_json, "updateDt" );
 			}
 
-			// The combo fields are written only when combo is present; otherwise combo_count,
-			// combo_endtime and combo_rate keep their earlier values. Inside this block a missing
-			// comboEndDt keeps the old end time, whereas a missing comboRate becomes 0.
+			//コンボ情報.
+			// The end time and rate are read only together with combo. Any key that is missing
+			// leaves its field at the reset value set above: -1 for the end time, 0 for the
+			// count and the rate.
 			if( LayoutDataTool.Json_IsExistItem( a_json, "combo" ) == true )
 			{
 				workdata.combo_count = LayoutDataTool.Json_GetLongValue( a_json, "combo" );
@@ -110,10 +118,6 @@
 				{
 					workdata.combo_rate = LayoutDataTool.Json_GetLongValue( a_json, "comboRate" );
 				}
-				else
-				{
-					workdata.combo_rate = 0;
-				}
 			}
 			
 			//探索出来る最大回数.
